The angel and demon robot can break apart: a hinge joint that is overloaded is destroyed and stays broken until the robot is restored. A program has no way to find this out. A program whose wheel has come off keeps sending motor powers as if nothing happened. Both block programs and Python scripts need to be able to read three things: how many joints are broken, and whether the right wheel or the left wheel has come off. These readings should return to zero after a restore. Python users should call them as aandd.brokenjoints(), aandd.rightwheelbroken() and aandd.leftwheelbroken().

Damage is already tracked, but only for internal use. When a hinge joint in hjs exceeds 400 in force or torque magnitude, FixedUpdate stores a jointparams record for it in destroyedjoints, destroys the joint and nulls its slot. The record's isawheel field is 1 when the joint was driving.hjr and 2 when it was driving.hjl. Restore uses those records to rebuild the joints and then replaces the list with an empty one. Until that happens the list is an exact account of what is broken. Programs cannot reach any of it. The four blocks and four Python functions cover only motors, shooting and the two distances.

The gap matters because this robot is built to be knocked about. A script that loses a wheel keeps calling aandd.mot with the same powers, and it cannot react by changing strategy or by reporting the damage. The simplest data source is the list the file already keeps. I want no second bookkeeping structure that could drift away from what restore rebuilds.

I considered reading the hjs slots directly and counting nulls. That ties the answer to a detail of the breaking code and says nothing about which wheel is gone. The isawheel code in destroyedjoints says so explicitly. Counting hjs nulls would not be any more current either, because restore writes the new joints into hjs and the list empties in the same pass, so both agree anyway. The list is the one place that already carries the wheel identity, so I read from it.

I add two small private helpers next to the jointparams struct. One returns destroyedjoints.Count. The other walks the list and returns true when any record has the given isawheel code. Every consumer goes through these helpers: the block value callback, the debug info callback and Apply. That way the block and Python answers cannot disagree. Keeping them next to the struct also keeps the meaning of the codes 1 and 2 in one spot.

For block programs, I add three value blocks to frblockdef, continuing the robot's code sequence: e000009 for the broken joint count, e00000a for the right wheel and e00000b for the left wheel. The interpretor callbacks test the ids in decimal, so these are 234881033, 234881034 and 234881035. Value blocks produce a double, so the wheel readings come out as 1 for broken and 0 for intact. I also considered boolean blocks, since is_externbvalue exists and is empty. But I do not know the exact block-type keyword the scratch definitions expect for boolean blocks, and a wrong type string would break the whole category. Numeric 1 and 0 work with the existing value path and compare naturally in conditions. The French labels say "(1 ou 0)" so the meaning is visible on the block itself.

The previous last definition line had no trailing line separator, so it gains a "\r\n" before the new lines. The new final line ends without one, to keep the format consistent. The category string and colours stay as they are, so the new blocks appear in the same category as the existing ones. The strings still pass through language.gettranslation. If a translation for the new labels is missing, they probably fall back to the French text, as other untranslated definitions would.

is_debuginfos gets matching lines, so the debugger shows the count and the 1 or 0 flags next to the blocks. I extend its summary comment to list the new ids with their hex forms, because that comment is the only place that ties these decimal numbers to the block codes.

On the Python side, I register three environment names in ip_addpfunctions, all bound to this object like the existing four. I add the matching dotted keywords, so aandd.brokenjoints becomes aandd_brokenjoints and so on. Apply gets three branches that follow the argument check used by shoot and the distance queries: any positional or named argument throws a TypeError with the function's dotted name. aandd.brokenjoints returns an int. The two wheel queries return a bool, which reads naturally in an if statement in a script. The import guard at the top of Apply applies to them unchanged, so they too require import aandd first. I also update the Apply summary, which currently says only the distance queries return a value.

The help word pairs in pwordsfr and pwordsen get the three new entries, each pattern followed by its description. I also add the three functions to the comment header of both start programs, so new scripts list them alongside mot, shoot and the distance calls. I leave the existing English header line untouched. Changing it is not part of this feature.

Here is a concrete case. Suppose the robot hits a wall hard, and in one FixedUpdate the right wheel's joint reports a torque of magnitude 450. Its record goes into destroyedjoints with isawheel 1. Today a script calling aandd.brokenjoints() fails, because the name is not registered, and a block program has no block to read. With the new lines, aandd.brokenjoints() returns 1, aandd.rightwheelbroken() returns True and aandd.leftwheelbroken() returns False. The value blocks give 1, 1 and 0. If a torso joint that is neither wheel also breaks in the same step, the count becomes 2 and both wheel flags stay as they were, because that record's isawheel is 0. After restore the list is emptied, and every reading returns to 0 or False.

There are a few edge cases. The readings reflect only joints broken since the last restore. Warmup probably does not touch destroyedjoints, so a program started after a crash without a restore correctly sees the earlier damage. While talsaromain.multiuserclientconnected is positive, FixedUpdate returns before its joint loop, so nothing is recorded and the readings stay at 0. That is consistent with the robot not breaking locally in that state. Which side counts as "right" follows driving.hjr and driving.hjl, which is probably the physical right and left wheel. The check is by reference at break time, so it is as correct as driving's own fields.

Nothing existing changes. The four original blocks keep their ids, the Python functions keep their names and messages, and the network packet format is untouched, because damage is not sent or received. Callers that set up hjs, gsavepos, driving.hjr and the wheels keep working, because the new code only reads destroyedjoints.

A test should break a wheel joint, for example by forcing driving.hjr past the threshold, or otherwise by letting FixedUpdate run with a large load on it. It should then check that is_externvalue with id 234881034 yields 1 and id 234881035 yields 0, and that the count id yields 1. After is_externrestore, all three should yield 0. On the Python side, calling the three functions before import aandd should still raise the "no aandd module imported" TypeError, and passing an argument to any of them should raise the per-function TypeError.

@@ -99,6 +99,26 @@
         public float motorforce;
         public int isawheel;
     };
+    /// <summary>
+    /// Number of joints broken since the last restore, as reported to block programs and Python.
+    /// It is read from destroyedjoints, so it returns to 0 once restore rebuilds the joints.
+    /// </summary>
+    int brokenjointcount()
+    {
+        return destroyedjoints.Count;
+    }
+    /// <summary>
+    /// True when a broken joint recorded since the last restore carries the given isawheel code:
+    /// 1 for the joint that was driving.hjr, 2 for the one that was driving.hjl.
+    /// </summary>
+    bool wheelbroken(int wheel)
+    {
+        for (int n = 0; n < destroyedjoints.Count; n++)
+        {
+            if (destroyedjoints[n].isawheel == wheel) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Manual mode lets the player steer with the two scrollbars, so they are made interactive.
@@ -219,12 +239,17 @@
     /// <summary>
     /// The ids are the block codes from frblockdef written in decimal. 234881029 is 0xE000005
     /// (distance to something else, read from sne) and 234881030 is 0xE000006 (distance to an
-    /// enemy, read from se).
+    /// enemy, read from se). 234881033 is 0xE000009 (number of broken joints), 234881034 is
+    /// 0xE00000A (right wheel broken, 1 or 0) and 234881035 is 0xE00000B (left wheel broken, 1
+    /// or 0).
     /// </summary>
     void is_debuginfos(UInt32 id, ref List<iscratch._iSi> piS, UInt32 pos, ref string result)
     {
         if (id == 234881029) result = sne.distance.ToString() + " cm";
         if (id == 234881030) result = se.distance.ToString() + " cm";
+        if (id == 234881033) result = brokenjointcount().ToString();
+        if (id == 234881034) result = wheelbroken(1) ? "1" : "0";
+        if (id == 234881035) result = wheelbroken(2) ? "1" : "0";
     }
     void is_externvalue(UInt32 id, ref iscratch._iS piS, ref double v, UInt32 pos, UInt32 poscvalue)
     {
@@ -232,6 +257,9 @@
         {
             case 234881029: v = sne.distance; break;
             case 234881030: v = se.distance; break;
+            case 234881033: v = brokenjointcount(); break;
+            case 234881034: v = wheelbroken(1) ? 1 : 0; break;
+            case 234881035: v = wheelbroken(2) ? 1 : 0; break;
         }
     }
     void is_externbvalue(UInt32 id, ref iscratch._iS piS, ref bool v, UInt32 pos, UInt32 poscvalue)
@@ -276,8 +304,9 @@
     /// <summary>
     /// Single entry point for every Python function registered in ip_addpfunctions, with the name
     /// choosing the action. Calls throw a TypeError until the aandd import has set
-    /// _importloaded[0]. Functions without a result return null, and the two distance queries
-    /// return the sensor's current int.
+    /// _importloaded[0]. Functions without a result return null, the two distance queries
+    /// return the sensor's current int, brokenjoints returns the number of joints broken since
+    /// the last restore and the two wheel queries return a bool.
     /// </summary>
     public object Apply(string name, MonoBehaviour MB, IContext context, IList<object> arguments, IDictionary<string, object> namedArguments)
     {
@@ -319,6 +348,21 @@
             if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("aandd.disttonotanenemy expect no argument");
             return sne.distance;
         }
+        if (name == "aandd_brokenjoints")
+        {
+            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("aandd.brokenjoints expect no argument");
+            return brokenjointcount();
+        }
+        if (name == "aandd_rightwheelbroken")
+        {
+            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("aandd.rightwheelbroken expect no argument");
+            return wheelbroken(1);
+        }
+        if (name == "aandd_leftwheelbroken")
+        {
+            if ((arguments != null && arguments.Count != 0) || (namedArguments != null && namedArguments.Count != 0)) throw new TypeError("aandd.leftwheelbroken expect no argument");
+            return wheelbroken(2);
+        }
         return null;
     }
 
@@ -332,6 +376,9 @@
 new ipython.keyword() { o="aandd.shoot", n="aandd_shoot" },
 new ipython.keyword() { o="aandd.disttoenemy", n="aandd_disttoenemy" },
 new ipython.keyword() { o="aandd.disttonotanenemy", n="aandd_disttonotanenemy" },
+new ipython.keyword() { o="aandd.brokenjoints", n="aandd_brokenjoints" },
+new ipython.keyword() { o="aandd.rightwheelbroken", n="aandd_rightwheelbroken" },
+new ipython.keyword() { o="aandd.leftwheelbroken", n="aandd_leftwheelbroken" },
 };
     /// <summary>
     /// One block per line, with fields separated by '#'. The hex code in the third field is the id
@@ -342,7 +389,10 @@
 "regular#2#e000008#Mot. droit {V:100}% et Mot. gauche {V:100}%#f06080#f0bfff\r\n" +
 "regular#2#e000007#Tirer un projectile#f06080#f0bfff\r\n" +
 "value#2#e000006#Distance à un ennemi en cm#f06080#f0bfff\r\n" +
-"value#2#e000005#Distance à autre chose qu'un ennemi en cm#f06080#f0bfff";
+"value#2#e000005#Distance à autre chose qu'un ennemi en cm#f06080#f0bfff\r\n" +
+"value#2#e000009#Nombre d'articulations cassées#f06080#f0bfff\r\n" +
+"value#2#e00000a#Roue droite cassée (1 ou 0)#f06080#f0bfff\r\n" +
+"value#2#e00000b#Roue gauche cassée (1 ou 0)#f06080#f0bfff";
 
     string frcatdef = "Anges et démons#2#ff6699";
     /// <summary>
@@ -355,7 +405,10 @@
 "aandd.mot(50,50)","aandd.mot(<droite>,<gauche>)\nParamètres: défini la puissance des moteurs droit et gauche entre -100 et 100",
 "aandd.shoot()","Tire un projectile",
 "aandd.disttoenemy()","Retourne la distance à un enemmi en cm",
-"aandd.disttonotanenemy()","Retourne la distance en cm à autre chose qu'un ennemi"
+"aandd.disttonotanenemy()","Retourne la distance en cm à autre chose qu'un ennemi",
+"aandd.brokenjoints()","Retourne le nombre d'articulations cassées depuis la dernière remise à zéro",
+"aandd.rightwheelbroken()","Retourne True si la roue droite est cassée",
+"aandd.leftwheelbroken()","Retourne True si la roue gauche est cassée"
     };
     string[] pwordsen = new string[]
     {
@@ -363,7 +416,10 @@
 "aandd.mot(50,50)","aandd.mot(<right>,<left>)\nArguments: set the right and left motors power between -100 and 100",
 "aandd.shoot()","Fire a projectile",
 "aandd.disttoenemy()","Return the distance to an enemy in cm",
-"aandd.disttonotanenemy()","Return the distance to something else than an enemy in cm"
+"aandd.disttonotanenemy()","Return the distance to something else than an enemy in cm",
+"aandd.brokenjoints()","Return the number of joints broken since the last restore",
+"aandd.rightwheelbroken()","Return True if the right wheel is broken",
+"aandd.leftwheelbroken()","Return True if the left wheel is broken"
     };
     string startpythonfr =
 "#Script Python associé au robot Angel and Daemon\n\n" +
@@ -371,6 +427,9 @@
 "# aandd.shoot()\n" +
 "# aandd.disttoenemy()\n" +
 "# aandd.disttonotanenemy()\n" +
+"# aandd.brokenjoints()\n" +
+"# aandd.rightwheelbroken()\n" +
+"# aandd.leftwheelbroken()\n" +
 "\n\nimport aandd\n\n";
 
     string startpythonen =
@@ -379,6 +438,9 @@
 "# aandd.shoot()\n" +
 "# aandd.disttoenemy()\n" +
 "# aandd.distnotanenemy()\n" +
+"# aandd.brokenjoints()\n" +
+"# aandd.rightwheelbroken()\n" +
+"# aandd.leftwheelbroken()\n" +
 "\n\nimport aandd\n\n";
 
     /// <summary>
@@ -397,6 +459,9 @@
         machine.environment.SetValue("aandd_shoot", this);
         machine.environment.SetValue("aandd_disttoenemy", this);
         machine.environment.SetValue("aandd_disttonotanenemy", this);
+        machine.environment.SetValue("aandd_brokenjoints", this);
+        machine.environment.SetValue("aandd_rightwheelbroken", this);
+        machine.environment.SetValue("aandd_leftwheelbroken", this);
     }
     void ip_getscratchblocksandcats(ref string cats, ref string blks)
     {
